The settings test only saves and reloads inside one running session, with one set of values. Nothing checks that settings left by one run are picked up when the engine starts again, although that is the point of saving them. The damaged-file check also looks at only some of the settings, so a value such as shadow or volume could survive a failed load unnoticed. Let tests start the engine with an existing settings file. Check that both sets of test values survive a restart, and that a damaged file brings back every default the test touches, in place and at startup.

Start always points the data folder at a brand new temporary directory before it calls SettingManager.Ins.Load(), so that load can only ever fall back to defaults. That suits most tests, but a test has no way to begin from a folder that already holds a setting.cfg. The path comes back only from the last line of Start, after the load has happened. Anything a test writes there is read by a second, explicit Load on a manager that is already running.

The settings test therefore covers a reload and not a restart. It calls Set(1), saves, calls Set(2) to scramble the values, and loads. The Set(2) values are there only to be overwritten and are never saved. A preset depth of 1 makes the trip to disk and back, while a depth of 2 and the name Deform2 do not. The checks after the load also expect Shadow to be true and Volume to be 0, so the opposite Shadow value is not expected back from a file anywhere in those lines.

The damaged-file half has a narrower view still. After the bad bytes are loaded, it compares the light direction, the light colour, the default layer, the render mode, the frame rate and the five preset names. Set(2) has just put the first preset's depth at 2. If the failed load left that depth alone, the present checks would pass, because they read the preset's name and not its config. Volume, Shadow, the clipping value and the L3 offset are equally unchecked at that point.

I give Start an optional settings argument holding the raw bytes of a settings file. It has to be written after the Info component exists, because Info.DataPath is used from there on, and before Load, because that is the load I want to exercise. I create the directory first, since I can't assume that a fresh data path already exists on disk before anything has been saved. The argument defaults to null, so a plain Start() or Start(profile) still gets the empty folder and the default settings. The comments that promise an empty folder need to mention the exception.

Another way would be to stop making a new folder on each call and let the second Start find the old file. That would give up the isolation the helper exists for, and a leftover file could leak into another test. Passing bytes keeps every call on its own folder and makes it plain in the test what the engine starts from. It also serves the damaged case with no extra machinery.

For the comparisons I want one list of the values Set changes, taken as a whole. Spelling out expected tuples again for the second set would be long and easy to leave incomplete. Values returns an object array in a fixed order, so a mismatch can be traced to a position. The defaults are captured from the test's own first Start, before Set(1) runs, so I don't have to restate numbers that belong to the settings code. The existing literal checks stay as they are: they pin the actual values, which a comparison of two snapshots can't do alone.

One trap is the path. Each Start moves the data folder, so after a restart the next Save goes to the new location. If the loop kept the old path, its second pass would read the file from the first pass and get a depth of 1 where it expects 2. I take the path returned by each Start, and fetch SettingManager.Ins again as well, so the test doesn't depend on the instance surviving. The later damaged write then also lands in the current folder.

With this in place, k = 1 and k = 2 each go through save, restart and compare, so a first preset depth of 2 and the name Deform2 have to come back. The bad bytes 0x0A, 0xFF, 0x01, 0x02 are tried twice, once through Load in the running session and once through Start. Both must equal the captured defaults. I call Set(2) again before the second attempt, because otherwise the settings would already be at their defaults and a load that did nothing would pass.

@@ -30,20 +30,28 @@
 
         /// <summary>
         /// Default settings (an empty data folder), a fresh Engine3D and the given profile's data.
-        /// </summary>
-        static string Start(CustomData profile = null)
-        {
-            // A new empty folder per test makes SettingManager.Load fall back to defaults and
-            // keeps test runs from sharing files.
+        /// When settings is given, the folder holds those bytes as the file an earlier run left.
+        /// Returns the path of the settings file.
+        /// </summary>
+        static string Start(CustomData profile = null, byte[] settings = null)
+        {
+            // A new folder per call keeps test runs from sharing files. Without settings it is
+            // empty, which makes SettingManager.Load fall back to defaults.
             Host.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
             new GameObject().AddComponent<Info>();
+            var file = Path.Combine(Info.DataPath, "setting.cfg");
+            if (settings != null)
+            {
+                Directory.CreateDirectory(Info.DataPath);
+                File.WriteAllBytes(file, settings);
+            }
             SettingManager.Ins.Load();
             Engine3D.Engine3D.Init(new VideoInfo { width = 33, height = 31, spCount = 128 });
             // Saving and loading straight back puts the profile through the same serialization a
             // stored profile goes through.
             PatternManager.Ins.data = profile ?? new CustomData();
             PatternManager.Ins.Load(PatternManager.Ins.Save());
-            return Path.Combine(Info.DataPath, "setting.cfg");
+            return file;
         }
 
         static CustomData Profile(params Pattern[] patterns) =>
@@ -315,6 +323,15 @@
                 s.SavedPattern3D[0].config.depth = k;
                 s.SaveAnimPattern3D[4].name = "Deform" + k;
             }
+            // Everything Set changes, in one fixed order, so that two states compare as a whole.
+            object[] Values() => new object[]
+            {
+                s.Light.Direction, s.Light.Color, s.Light.Intensity, s.CustomBgColor,
+                s.Layer.DefLayer, s.Layer[ZLayer.L3].Offset, s.Layer[ZLayer.L3].Aligned,
+                s.Clipping[2], s.RenderMode, s.Volume, s.FrameRate, s.Shadow,
+                s.SavedPattern3D[0].config.depth, s.SaveAnimPattern3D[4].name
+            };
+            var defaults = Values();
             Set(1);
             s.Save();
             Set(2);
@@ -327,14 +344,33 @@
             Assert.Equal((1f, RenderAlgo.MARCHING, 0f, 60, true), (s.Clipping[2], s.RenderMode, s.Volume, s.FrameRate, s.Shadow));
             Assert.Equal((1f, "Deform1", 5), (s.SavedPattern3D[0].config.depth, s.SaveAnimPattern3D[4].name, s.SavedPattern3D.Count));
 
+            // A restart finds the file of the run before it. Start moves to a new folder, so file
+            // has to follow for the next save to be the one that is read.
+            for (int k = 1; k <= 2; k++)
+            {
+                Set(k);
+                var saved = Values();
+                s.Save();
+                file = Start(settings: File.ReadAllBytes(file));
+                s = SettingManager.Ins;
+                Assert.Equal(saved, Values());
+            }
+
             // Bytes that don't parse as settings.
-            File.WriteAllBytes(file, new byte[] { 0x0A, 0xFF, 0x01, 0x02 });
+            var damaged = new byte[] { 0x0A, 0xFF, 0x01, 0x02 };
+            File.WriteAllBytes(file, damaged);
             Set(2);
             s.Load();
             // The damaged file loads as defaults: direction (1, −1, 1), white light, L1, GREEDY,
             // 90 frames a second and five presets named Config1 to Config5.
             Assert.Equal((new Vector3(1, -1, 1), Color.white, ZLayer.L1, RenderAlgo.GREEDY, 90), (s.Light.Direction, s.Light.Color, s.Layer.DefLayer, s.RenderMode, s.FrameRate));
             Assert.Equal(new[] { "Config1", "Config2", "Config3", "Config4", "Config5" }, s.SavedPattern3D.Select(p => p.name));
+            // No Set(2) value may survive, whether the file is loaded in place or at startup.
+            Assert.Equal(defaults, Values());
+            Set(2);
+            Start(settings: damaged);
+            s = SettingManager.Ins;
+            Assert.Equal(defaults, Values());
         }
     }
 }
